DBC_Attribute_Artifact.GetById caches its result under Convert.ToInt32(id), but it sends the original, unconverted id to the loader. When the two disagree, the cache ends up holding the wrong answer for a real row. A fractional id such as 12.6 is rounded to key 13 while the loader searches for 12.6. A null id lands on key 0 while the loader receives null. Either call can store a miss under a valid id, and later lookups of that id return null.

GetById should query and cache using the same integer. Ids that cannot name a row must not affect the cache.

GetById does two separate things with the id it receives. It computes `key = Convert.ToInt32(id)` and uses that for the dictionary lookup and the later `DBCTable.Add`. It then passes the original `id` object to `DesignTableLoader.instance.GetById<DBC_Attribute_Artifact>(id)`. For a boxed int the two agree. For every other input they can differ, and whatever the loader returns for the raw value is stored permanently under the converted key. Nothing in this class ever removes or replaces an entry, so a wrong entry stays wrong until the type is unloaded.

Take GetById(12.6). Convert.ToInt32 rounds 12.6 to 13, so the key is 13. The loader is asked for 12.6 against an integer primary key, which probably matches nothing, so null comes back and is added under 13. From then on, GetById(13), or GetById(13) from any other caller, hits the cache and returns null, even though row 13 may exist. Rounding to even makes this stranger still: 12.5 lands on 12, and 13.5 lands on 14.

Take GetById(null). Convert.ToInt32(null) returns 0, so the key is 0, and the loader receives null. Whatever the loader makes of that, most likely null, is cached as the answer for id 0. A real row with ID 0 then becomes unreachable through GetById.

Double ids are a realistic input and not a contrived one. The class declares Powerup_Result_ID as a double, and the game server compares it directly against 0. Any code that looks up the result row by passing that field to GetById is sending a boxed double. For whole values the key and the query happen to agree today. The fix has to keep that case working exactly as it does now, while stopping the fractional case from corrupting the cache.

The fix that follows from the code is to derive one integer and use it for both the cache and the query. GetById will compute the key once and pass `key` to the loader instead of `id`. Then an entry under 13 is always the loader's answer for 13. Strings also benefit. Previously GetById("12") sent the text "12" to SQLite and relied on column affinity to match it against the integer column. With this change the loader gets 12 directly, and the row returned is the same. The existing comment already promises that GetById(12) and GetById("12") share one slot. That promise now also holds for the query, and for 12L and 12.0.

Passing `key` alone still leaves the rounding problem. GetById(12.6) would then quietly return row 13, and that is a wrong answer given with confidence. An integer primary key cannot equal a value with a fractional part, so I reject such ids. I considered returning null without caching, to mirror a miss. But a fractional id almost certainly comes from a unit or arithmetic mistake in the caller, and an ArgumentException names the problem where it happens. I put this check in a small private helper, ToKey. For double and float it converts to double and rejects NaN, infinity, and any value where `Math.Floor(value) != value`. For decimal it compares against `decimal.Truncate`. For every other type it falls through to `Convert.ToInt32(id)`, exactly as today. That keeps the existing behaviour for ints, longs, shorts and numeric strings, including the OverflowException for out-of-range longs and the FormatException for non-numeric strings. The infinity test is not strictly needed, because Convert.ToInt32 would throw OverflowException anyway. I keep it so that every non-whole floating input fails with the same exception type.

For null I chose a different treatment. GetById returns null immediately and touches neither the dictionary nor the loader. There is no row for "no id", so null is the natural answer and no exception is needed. The important part is that key 0 is no longer taken over by it. After this change GetById(null) and GetById(0) are unrelated calls, and the second one queries the loader for 0 as it should.

I am leaving some things alone. The cache still stores a null result for an integer id with no row, because design tables do not change at runtime, and a miss for 42 is still the correct answer for 42. First, Select and RawCount still go straight to the loader and neither read nor fill the dictionary. That is documented, and it is not what this fix is about. The dictionary's type and the loader call's shape stay the same. Only the argument changes from the raw object to the boxed int, which the loader's object-typed parameter accepts as before.

The comments have to change to match. The file header says GetById stores under the integer form of the id, which is incomplete once the query also uses that integer and null and fractional ids are handled differently. The DBCTable summary can now state that every key is the exact value that was sent to the loader. The GetById summary currently says the loader gets the raw id, and that stops being true. It should describe the shared slot, the null case and the fractional rejection.

As for callers, the daily reward code passes an item table's RefID, which is almost certainly an int, and the reward and symbol screens only read properties from the rows they get back. None of them pass null or fractional ids. They will see identical rows, and they will see them reliably even if some other code path has sent a bad id first.

A test should cover these cases. After GetById(12.6) throws ArgumentException, GetById(13) must still return row 13. After GetById(null) returns null, GetById(0) must still reach the loader. GetById(12), GetById(12L), GetById(12.0) and GetById("12") must all return the same instance. And GetById(double.NaN) must throw ArgumentException instead of landing on any key.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of the Attribute_Artifact SQLite table onto objects and serves static lookups over
- * them through the shared DesignTableLoader instance. GetById checks a per-class dictionary first
- * and asks the loader only on a miss, then stores the result under the integer form of the id.
+ * them through the shared DesignTableLoader instance. GetById turns the id into one integer, checks
+ * a per-class dictionary under that integer and, only on a miss, asks the loader for the very same
+ * integer before storing the result under it. A null id returns null and touches neither the
+ * dictionary nor the loader; an id with a fractional part is rejected rather than rounded onto the
+ * slot of a neighbouring row.
  * First, Select and RawCount hand their work straight to the loader on every call, and they
  * neither read nor fill that dictionary.
  */
@@ -14,8 +17,9 @@
 public class DBC_Attribute_Artifact
 {
 	/// <summary>
-	/// Per-class cache that only GetById fills. Nothing in this class removes or replaces an entry,
-	/// so entries stay for as long as the type is loaded.
+	/// Per-class cache that only GetById fills. Every key is the exact integer that was sent to the
+	/// loader, so an entry always answers for the id it is stored under. Nothing in this class
+	/// removes or replaces an entry, so entries stay for as long as the type is loaded.
 	/// </summary>
 	private static Dictionary<int, DBC_Attribute_Artifact> DBCTable = new Dictionary<int, DBC_Attribute_Artifact>();
 
@@ -73,19 +77,26 @@
 	public string Ballon_Script { get; set; }
 
 	/// <summary>
-	/// The cache key comes from Convert.ToInt32, while the loader gets the raw id. So GetById(12)
-	/// and GetById("12") share one slot, and the second call returns the object the first one
-	/// stored.
+	/// The id is turned into one integer, and that integer is both the cache key and the value the
+	/// loader is asked for. So GetById(12), GetById(12L), GetById(12.0) and GetById("12") share one
+	/// slot and one query, and the second call returns the object the first one stored. A null id
+	/// returns null without querying or caching, so it can no longer occupy the slot of id 0. A
+	/// floating-point or decimal id with a fractional part throws ArgumentException instead of being
+	/// rounded onto another row's slot.
 	/// </summary>
 	public static DBC_Attribute_Artifact GetById(object id)
 	{
 		DBC_Attribute_Artifact dBC_Attribute_Artifact = null;
-		int key = Convert.ToInt32(id);
+		if (id == null)
+		{
+			return null;
+		}
+		int key = ToKey(id);
 		if (DBCTable.TryGetValue(key, out dBC_Attribute_Artifact))
 		{
 			return dBC_Attribute_Artifact;
 		}
-		dBC_Attribute_Artifact = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Attribute_Artifact>(id);
+		dBC_Attribute_Artifact = DesignTable.Loader.DesignTableLoader.instance.GetById<DBC_Attribute_Artifact>(key);
 		DBCTable.Add(key, dBC_Attribute_Artifact);
 		return dBC_Attribute_Artifact;
 	}
@@ -114,4 +125,31 @@
 	{
 		return DesignTable.Loader.DesignTableLoader.instance.Count(predicate);
 	}
+
+	/// <summary>
+	/// Turns an id passed to GetById into the integer used both as the cache key and for the loader
+	/// query. Whole numbers of any numeric type and numeric strings convert as they always have.
+	/// A floating-point or decimal id with a fractional part, NaN or infinity cannot equal an integer
+	/// primary key, so it is rejected instead of being rounded onto a neighbouring row.
+	/// </summary>
+	private static int ToKey(object id)
+	{
+		if (id is double || id is float)
+		{
+			double value = Convert.ToDouble(id);
+			if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value)
+			{
+				throw new ArgumentException("Attribute_Artifact id must be a whole number, got " + value + ".", "id");
+			}
+		}
+		else if (id is decimal)
+		{
+			decimal value = (decimal)id;
+			if (decimal.Truncate(value) != value)
+			{
+				throw new ArgumentException("Attribute_Artifact id must be a whole number, got " + value + ".", "id");
+			}
+		}
+		return Convert.ToInt32(id);
+	}
 }
